Events from a scanner run should never be mistaken for those of another run. Today only the state machine entry and exit events are dropped once their run is shut down. A late BEN, disconnect or troubleshooter event still gets through, and an abandoned load reports itself finished while the next database is loading. A load that fails for any reason other than a missing tool is not reported at all.

Drop those late events too. Every announced load should finish exactly once, at shutdown if it is cut short, and a load shut down before it begins should be skipped. Report other failures through a `LoadingDatabaseFailed` event carrying the file name.

The bridge already has the right idea in one spot. `RaiseRunEvent` wraps the handler so that, when the queued event finally arrives, it compares `m_kernel` with the kernel that raised it and drops the event if they differ. But its signature takes only `StateMachineEntryExitEventArgs`, and only `EnterStateMachine` and `LeaveStateMachine` go through it. The `Ben` and `Disconnected` callbacks call `RaiseEvent` directly, so nothing ties them to the run they came from.

That matters because of what the two events mean. A BEN describes one vehicle, so one that was queued before a shutdown and arrives after the next `Init` describes the wrong vehicle. The disconnect event is worse: the application hooks a handler called `OnRestartScannerRequest` to it, so a stale disconnect from a finished run can probably restart a healthy new one. `InitialiseTroubleshooterUI` has a smaller version of the same gap, because `Load` checks the kernel when it raises the event but nothing checks again when the event is delivered.

The load events have a different fault. `Load` raises `LoadingDatabaseStarted`, calls `kernel.Load`, and raises `LoadingDatabaseFinished`, and only then takes the lock and asks whether the kernel is still the current one. Both events therefore go out for a run that has already been shut down. The thread also reads the whole database for such a run if it was shut down before the thread got going.

Take `Init("a.bin")`, then a shutdown and `Init("b.bin")` while the first file is still being read. Under the present lines `m_kernel` already holds the second kernel when the first `kernel.Load` returns, yet `LoadingDatabaseFinished` is raised anyway. Its arguments carry no file name, so a listener has no way to tell that it belongs to `a.bin`, and it takes the load of `b.bin` to be over. When `b.bin` really is done, the event comes a second time.

The simplest idea would be to send the two load events through the same delivery filter as the others. I don't want that. If the started event is delivered and the run is then shut down, the filter would swallow the finished event, and whatever the application shows during a load would probably stay up. Started and finished are a pair, and the pair has to survive a shutdown even though the other events must not.

So the pair gets its own rule, decided under `m_kernelLock` when the events are raised. `Load` takes the lock, returns if its run is no longer current, and otherwise marks the run as loading and raises the started event. A small helper, `EndLoad`, raises the finished event only while that mark is set, and clears it. `Load` calls it after the kernel has returned, and `Shutdown` calls it on the run it is ending, so whichever gets there first reports the end and the other does nothing.

With the same two files, the new lines give started for `a.bin`, finished at the shutdown, started for `b.bin`, and finished once `b.bin` is read. The order holds because `Shutdown` raises its event before it returns, and the second run's thread cannot exist before then. When the first kernel's `Load` finally returns, its thread finds that `m_run` is a different run and leaves without raising anything.

The mark, the file name and the kernel all belong to one run, so I put them in a private nested class, `KernelRun`, and let `m_run` take the place of `m_kernel`. Comparing kernels would work for most of this, but the callbacks in `Init` capture a `kernel` variable that stays null until the constructor returns. A callback made from inside that constructor would carry null as its identity. A run object that exists before the event sink is wired up has no such window, and it also saves passing the file name around separately.

`RaiseRunEvent` becomes generic over the argument type, with the `EventArgs` constraint that `EventHandler` has required on older framework versions. The body keeps its shape: no handler means nothing to do, otherwise a wrapper that checks the run at delivery. `RaiseEvent` already takes several argument types in these lines, so it is almost certainly generic itself, and inference from an explicitly typed anonymous delegate works as it does now.

The remaining hole is the result of the load. `Load` handles `SSMNotConnected` and `Success`, and any other value falls through both branches. By then `Init` has long since returned `InitReturnCodes.Success`, so the caller has no sign that anything went wrong. If the kernel returns the value of `InitReturnCodes.Error` for `a.bin`, the present lines give a finished event followed by silence. The new lines give the finished event and then `LoadingDatabaseFailed` with `a.bin` in its arguments.

I reuse `DatabaseLoadingEventArgs` for that event because it already carries the file name, and a listener that knows the started event can read it the same way. The missing tool keeps its own event and does not also count as a failed load, so no one is told twice about one cause. The failure event goes through the run filter as well, since a failure of an abandoned load is of no use to anyone. Code that holds the scanner only through `IScanner` won't see the new event until that interface declares it, which can be done separately when a listener needs it.

Raising the started and finished events while holding the lock needs a second thought, since a blocking call to the UI thread there could deadlock with a `Shutdown` waiting on that same lock. The existing comment says events are queued, and `Load` already raises the troubleshooter event under the lock, so this adds no new assumption. The delivery check itself takes no lock, just as before, which keeps the UI thread from waiting on the load thread merely to drop an event.

One consequence a caller can notice is that the finished event of an interrupted load now comes with the shutdown, not whenever the kernel happens to return. The application's `OnLoadingDatabaseFinished` handler could already run for an abandoned load, so an early finish is not a new situation for it, but I still want to check that it doesn't assume the load succeeded. `IsRunning` only needs to reach the kernel through the run, and it still gives false when there is none.

A test should use a synchronizer that holds queued calls until told to deliver them. It should pin that a BEN and a disconnect raised before `Shutdown` and delivered after it reach no handler, that a shutdown in the middle of a load gives exactly one finished event, and that a run shut down before its thread starts gives neither load event. For results, it should check that a plain error raises `LoadingDatabaseFailed` once with the right file name, and that a missing tool raises only the disconnect event after the finished one.

@@ -24,7 +24,7 @@
 	public class Scanner : UserInteractor, IScanner
 	{
 		private readonly object m_kernelLock = new object();
-		private ScanKernel.ScanKernel m_kernel;
+		private KernelRun m_run;
 		private MenuAdaptor m_menuAdaptor;
 		private readonly MessageAdaptor m_messageAdaptor = new MessageAdaptor();
 		private readonly ProgressAdaptor m_progressAdaptor = new ProgressAdaptor();
@@ -48,6 +48,12 @@
 		public event EventHandler<EventArgs> ScannerHardwareDisconnected;
 
 		/// <summary>
+		/// Raised after LoadingDatabaseFinished when the kernel could not load the database.
+		/// A missing scan tool raises ScannerHardwareDisconnected instead.
+		/// </summary>
+		public event EventHandler<DatabaseLoadingEventArgs> LoadingDatabaseFailed;
+
+		/// <summary>
 		/// Raised when the kernel reports the vehicle's BEN.
 		/// </summary>
 		public event EventHandler<BenUpdateEventArgs> BenUpdated;
@@ -87,7 +93,7 @@
 				return InitReturnCodes.Error;
 			}
 
-			ScanKernel.ScanKernel kernel = null;
+			KernelRun run = new KernelRun { BinFileName = binFileName };
 			IAssmkEventSink eventSink = new AssmkEventSink();
 			m_menuAdaptor.SetupEventSinkHandlers(ref eventSink);
 			m_messageAdaptor.SetupEventSinkHandlers(ref eventSink);
@@ -102,81 +108,120 @@
 			m_pidsData.SetupEventSinkHandlers(ref eventSink);
 			m_unitsSetupAdaptor.SetupEventSinkHandlers(ref eventSink);
 			m_troubleshooterBridge.SetupEventSinkHandlers(ref eventSink);
-			eventSink.Ben = delegate(string ben) { RaiseEvent(BenUpdated, new BenUpdateEventArgs(ben)); };
-			eventSink.EnterStateMachine = delegate { RaiseRunEvent(kernel, EnteringStateMachine); };
-			eventSink.LeaveStateMachine = delegate { RaiseRunEvent(kernel, LeavingStateMachine); };
-			eventSink.Disconnected = delegate { RaiseEvent(ScannerHardwareDisconnected, EventArgs.Empty); };
+			eventSink.Ben = delegate(string ben) { RaiseRunEvent(run, BenUpdated, new BenUpdateEventArgs(ben)); };
+			eventSink.EnterStateMachine = delegate { RaiseRunEvent(run, EnteringStateMachine, new StateMachineEntryExitEventArgs()); };
+			eventSink.LeaveStateMachine = delegate { RaiseRunEvent(run, LeavingStateMachine, new StateMachineEntryExitEventArgs()); };
+			eventSink.Disconnected = delegate { RaiseRunEvent(run, ScannerHardwareDisconnected, EventArgs.Empty); };
 
 			foreach (UserInteractor interactor in Interactors)
 			{
 				interactor.Release(false);
 			}
 
-			kernel = new ScanKernel.ScanKernel(eventSink);
+			run.Kernel = new ScanKernel.ScanKernel(eventSink);
 			lock (m_kernelLock)
 			{
-				m_kernel = kernel;
-			}
-			new Thread(delegate() { Load(kernel, binFileName); }) { IsBackground = true }.Start();
+				m_run = run;
+			}
+			new Thread(delegate() { Load(run); }) { IsBackground = true }.Start();
 			return InitReturnCodes.Success;
 		}
 
 		/// <summary>
-		/// Raises an entry or exit event of the kernel's run. The event is queued, and it is dropped
-		/// when it arrives after that run was shut down, so none reaches the handlers after Shutdown
-		/// returns.
-		/// </summary>
-		private void RaiseRunEvent(ScanKernel.ScanKernel kernel, EventHandler<StateMachineEntryExitEventArgs> handler)
+		/// One database on its own kernel, from Init to Shutdown.
+		/// </summary>
+		private class KernelRun
+		{
+			public string BinFileName;
+			public ScanKernel.ScanKernel Kernel;
+			// Set between LoadingDatabaseStarted and LoadingDatabaseFinished; guarded by m_kernelLock.
+			public bool IsLoading;
+		}
+
+		/// <summary>
+		/// Raises an event of a run. The event is queued, and it is dropped when it arrives after
+		/// that run was shut down, so none reaches the handlers after Shutdown returns.
+		/// </summary>
+		private void RaiseRunEvent<T>(KernelRun run, EventHandler<T> handler, T args) where T : EventArgs
 		{
 			if (handler != null)
 			{
-				RaiseEvent(delegate(object sender, StateMachineEntryExitEventArgs e)
-				{
-					if (m_kernel == kernel)
+				RaiseEvent(delegate(object sender, T e)
+				{
+					if (m_run == run)
 					{
 						handler(sender, e);
 					}
-				}, new StateMachineEntryExitEventArgs());
-			}
-		}
-
-		private void Load(ScanKernel.ScanKernel kernel, string binFileName)
-		{
-			RaiseEvent(LoadingDatabaseStarted, new DatabaseLoadingEventArgs(binFileName));
-			int result = kernel.Load(binFileName);
-			RaiseEvent(LoadingDatabaseFinished, new UserInteractorEventArgs());
+				}, args);
+			}
+		}
+
+		/// <summary>
+		/// Reports the end of the run's load, once. The caller holds m_kernelLock.
+		/// </summary>
+		private void EndLoad(KernelRun run)
+		{
+			if (run.IsLoading)
+			{
+				run.IsLoading = false;
+				RaiseEvent(LoadingDatabaseFinished, new UserInteractorEventArgs());
+			}
+		}
+
+		private void Load(KernelRun run)
+		{
 			lock (m_kernelLock)
 			{
-				if (m_kernel != kernel)
+				if (m_run != run)
 				{
 					return;
 				}
+				run.IsLoading = true;
+				RaiseEvent(LoadingDatabaseStarted, new DatabaseLoadingEventArgs(run.BinFileName));
+			}
+			int result = run.Kernel.Load(run.BinFileName);
+			lock (m_kernelLock)
+			{
+				if (m_run != run)
+				{
+					return;
+				}
+				EndLoad(run);
 				if (result == (int)InitReturnCodes.SSMNotConnected)
 				{
-					RaiseEvent(ScannerHardwareDisconnected, EventArgs.Empty);
+					RaiseRunEvent(run, ScannerHardwareDisconnected, EventArgs.Empty);
 				}
 				else if (result == (int)InitReturnCodes.Success)
 				{
-					RaiseEvent(InitialiseTroubleshooterUI, new UserInteractorEventArgs());
-					kernel.Start();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Ends the kernel's run; every question still waiting is released.
+					RaiseRunEvent(run, InitialiseTroubleshooterUI, new UserInteractorEventArgs());
+					run.Kernel.Start();
+				}
+				else
+				{
+					RaiseRunEvent(run, LoadingDatabaseFailed, new DatabaseLoadingEventArgs(run.BinFileName));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the kernel's run; every question still waiting is released, and a load still going
+		/// on is reported as finished.
 		/// </summary>
 		public void Shutdown()
 		{
-			ScanKernel.ScanKernel kernel;
+			KernelRun run;
 			lock (m_kernelLock)
 			{
-				kernel = m_kernel;
-				m_kernel = null;
-			}
-			if (kernel != null)
-			{
-				kernel.Shutdown(delegate
+				run = m_run;
+				m_run = null;
+				if (run != null)
+				{
+					EndLoad(run);
+				}
+			}
+			if (run != null)
+			{
+				run.Kernel.Shutdown(delegate
 				{
 					foreach (UserInteractor interactor in Interactors)
 					{
@@ -193,8 +238,8 @@
 		{
 			get
 			{
-				ScanKernel.ScanKernel kernel = m_kernel;
-				return kernel != null && kernel.IsRunning;
+				KernelRun run = m_run;
+				return run != null && run.Kernel.IsRunning;
 			}
 		}
 
